Convert All can crash partway through a run. It counts the explodable parts once before it starts, but it fetches each part by index from a list that is re-evaluated and may change after each conversion. If the list shrinks, fetching by index throws an error that nothing catches. The run then stops without logging its summary.

It also keeps converting parts after the wizard can no longer move on, so their statuses are reported against the wrong component. The run should stop cleanly when the remaining parts cannot be reached, and the summary should still be logged.

OnExecute reads `currentIndex` from `ViewModel.Current` and takes `count` from `ExplodableParts.Count()` once. It then loops from `currentIndex` up to that fixed `count`. On every step it calls `ExplodableParts.ElementAt(i)` twice: once for the overlay message and once for the part it converts. After converting, it moves the wizard on with `MoveNext(true)` if `IsNextPossible`. The comment on the fetch admits that `ExplodableParts` is re-evaluated and may have changed after the last conversion. Yet the loop bound still trusts the old count. Converting a part to sheet metal is exactly the kind of change that can alter which parts the view model lists.

Here is what happens when the list does shrink. Take five parts with the current one at index 3, so `count` is 5 and `pendingCount` is 2. Part 3 is converted, and the list now has four entries. On the next step `i` is 4, and `ElementAt(4)` throws ArgumentOutOfRangeException. It is raised in the message line, outside `ConvertToSheetMetal`. Even if it were inside, that helper only catches InvalidOperationException. So the exception leaves OnExecute. `LogSummary` stays false from the reset at the top, and `base.OnExecute` never runs. The user sees an error instead of a summary.

The second weakness is quieter. `ConvertToSheetMetal` reports its result through `ViewModel.UpdateStatus`, which probably applies to the view model's current component. The loop assumes the current component and the part at index `i` move together. They only do so as long as `MoveNext` actually happens. Once `IsNextPossible` is false before `i` reaches the old `count`, the loop keeps fetching and converting later parts. Their Converted or ConvertedWithErrors status would then land on the component the wizard is stuck on.

I want both cases to end the run early and quietly, then fall through to the normal ending. That ending sets `LogSummary` back to true and calls the base. For the index, I fetch the part once with `ElementAtOrDefault(i)` and break when it yields null. That is the plain LINQ way to ask for an index that may no longer exist. It needs nothing beyond the System.Linq import already present. Fetching once also means the message and the conversion always refer to the same part, and the list is not evaluated twice per step. For the wizard, I remember whether `IsNextPossible` was true before moving, and break after updating progress when it was not. On the genuine last part this changes nothing. The loop would have ended there anyway, since today's comment already says no move is made on the last part.

I considered recounting `ExplodableParts` in the loop condition instead. A recount guards the index, but it does not keep the converted part and the wizard's current part in step. It would also add a third evaluation of the list per step. I also considered catching ArgumentOutOfRangeException, but that would hide real errors coming from the conversion itself. Breaking on a missing part or a stuck wizard states the actual rule: convert only what the wizard can walk to.

For edge cases: a part already holding sheet metal is still skipped inside `ConvertToSheetMetal` and still counts as a step, as before. If `GetIndex` ever yields a negative index, `ElementAtOrDefault` now returns null and the loop stops, where `ElementAt` would throw. When the run stops early, `Progress` stays below `pendingCount`. That seems right, since those parts really were not processed. The tracker is still disposed by the `using`. The message text, the resource strings, the progress total and the order of calls on a normal run all stay the same. The comment on `pendingCount` needs to say that it is the count at the start, and the fetch comment needs to mention the early stop.

A test should give a view model whose explodable list loses an entry after the first conversion. It should then check that no exception escapes and that `LogSummary` ends up true. A second test should make `IsNextPossible` false before the last index and check that `UpdateStatus` is called no more times after that point. A plain run over three unconverted parts starting at index 0 should still convert all three and report progress 1, 2 and 3.

@@ -39,7 +39,8 @@
             ViewModel.LogSummary = false;
             var currentIndex = ViewModel.GetIndex(ViewModel.Current);
             var count = ViewModel.ExplodableParts.Count();
-            // Counts from the current part to the end. Example: 10 parts at index 3 gives 7 steps.
+            // Counts from the current part to the end at the start of the run. Example: 10 parts
+            // at index 3 gives 7 steps. The run may stop earlier if the list shrinks while converting.
             var pendingCount = count - currentIndex;
 
             // Progress tracker to track a long process.
@@ -52,17 +53,24 @@
 
                 for (var i = currentIndex; i < count; i++)
                 {
+                    // Actual logic to fetch.
+                    // Each part is fetched by index on the fly, since ExplodableParts is
+                    // re-evaluated and may have changed after the last conversion. If the list has
+                    // shrunk below the index, there is nothing left to convert.
+                    var currentPart = ViewModel.ExplodableParts.ElementAtOrDefault(i);
+                    if (currentPart == null)
+                    {
+                        break;
+                    }
+
                     // Info to update messages on overlay window.
-                    progressTracker.Message = string.Format(CadViewResources.ConvertAllProgressStatusMsg, ViewModel.ExplodableParts.ElementAt(i).Name, j, pendingCount);
+                    progressTracker.Message = string.Format(CadViewResources.ConvertAllProgressStatusMsg, currentPart.Name, j, pendingCount);
 
-                    // Actual logic to fetch.
-                    var currentPart = ViewModel.ExplodableParts.ElementAt(i);
-                    // Each part is fetched by index on the fly, since ExplodableParts is
-                    // re-evaluated and may have changed after the last conversion.
                     ConvertToSheetMetal(currentPart);
 
                     // On the last part no move is made; moving would just return null.
-                    if (ViewModel.IsNextPossible)
+                    var isNextPossible = ViewModel.IsNextPossible;
+                    if (isNextPossible)
                     {
                         ViewModel.MoveNext(true);
                     }
@@ -70,6 +78,13 @@
                     // Progress is also so mandatory to notify.
                     progressTracker.Progress = j;
                     j++;
+
+                    // Once the view-model cannot move on, its current part no longer follows the
+                    // index, so further statuses would be reported on the wrong part.
+                    if (!isNextPossible)
+                    {
+                        break;
+                    }
                 }
             }
 
